Whole-number arithmetic should stay exact when values get large. Today every power is computed in double, so 3 ^ 40 cannot come out right. Sums, differences, products, even divisions and comparisons also drop to double as soon as a value leaves decimal's range and the operands are not both integers. Digits vanish silently, and two different numbers can compare equal.

Whole operands, integer or decimal, should give exact answers there. Two integers raised to a non-negative power should yield an integer. Fractional operands, uneven large divisions, negative exponents and powers too large for double should behave as now.

The weakness is that double serves as the only refuge once decimal is unavailable, and for exponentiation it is the only route at all. Power converts both operands with ToDouble, calls Math.Pow and hands the result to FromDouble. A double carries 53 bits of significand, so any whole result needing more than that is rounded before the engine ever sees it.

Take 3 ^ 40. The true value is 12157665459056928801, which is odd. Around that magnitude neighbouring doubles lie 2048 apart, so no double can hold it, whatever FromDouble does afterwards. With BigInteger.Pow the answer is 12157665459056928801 to the last digit, and nothing in the operands justified losing it.

The same thing happens in DecimalOp, only later. If an operand does not convert to decimal, or the decimal operation throws OverflowException, the sum, difference or product is redone in double. Suppose the left side is the integer 79228162514264337593543950336, which is one more than decimal.MaxValue, and the right side is the Decimal 1. Subtracting 1 in double changes nothing, because the gap between doubles there is far larger than 1. The exact answer is 79228162514264337593543950335, and that even fits in a decimal.

Comparison has the most unpleasant version. CompareNumeric treats two integers exactly and two decimal-convertible values exactly, then falls to doubles, and its own comment admits that two large distinct values can compare equal. That same integer against the Decimal 79228162514264337593543950335 gives two identical doubles, so the comparison returns 0. Under the new lines both are read as integers and the comparison is positive, as it should be.

What these cases share is that both operands are whole numbers, and the only obstacle is how they are stored. A Decimal with no fractional part is just as exact as a BigInteger. So I want one small question answered in one place: can this Value be read as an integer without loss? TryToInteger says yes for the integer kind and for a Decimal equal to its own truncation, and no for everything else. Each of the lossy spots can then ask it before giving up digits.

I considered widening the first integer test so that whole Decimals go to BigInteger from the start. That would alter the kind of result for ordinary sums, where a Decimal operand currently makes the result a Decimal. It would also gain nothing, since a whole result within decimal's range is already exact there. Keeping decimal first and inserting the integer step only where decimal fails leaves everyday arithmetic alone, and puts the new behaviour exactly where precision is being lost.

The kind of the result still needs a rule once the integer step is taken. WholeResult gives a Decimal when the number fits in decimal and an integer otherwise. That follows the existing idea that a Decimal operand leads to a Decimal, and it means the subtraction above comes back as a Decimal rather than switching kind because of an intermediate detail. The limit is symmetric, since decimal.MinValue is the negative of decimal.MaxValue, so comparing the absolute value with one constant is enough.

Power is slightly different, because two integer operands should give an integer just as they do for addition and multiplication. I pass bothInteger in for that purpose. This is a visible difference even for a small case such as 2 ^ 3: the number is still 8, but it now comes from FromBigInteger instead of FromDouble. If either operand is a whole Decimal, WholeResult decides, and 8 is a Decimal.

An exact power needs a bound, or a short expression could ask for a number with millions of digits. I don't want to invent a limit when the present code already has a natural one: Math.Pow returns infinity when the result is out of double's reach. So I compute the approximate power first and go exact only if it is finite. An infinite result still reaches FromDouble with the same description as now. For a base whose magnitude is at least 2, a finite approximation keeps the exact number to roughly 1024 bits. Bases 0, 1 and -1 never grow, so the exponent's size does not matter for them beyond having to fit the int that BigInteger.Pow takes.

A negative exponent stays in double, because 2 ^ -1 is not whole and there is no integer answer to give. A fractional base such as 1.1 also stays there. I could multiply decimals repeatedly, but decimal rounds after about 28 digits and the rounding would build up, so that is a different promise from exactness. A zero exponent gives 1 for every whole base, zero included, which agrees with Math.Pow.

Division must not start truncating. Only the branch where an operand fails to convert to decimal gets the integer step, and only when DivRem leaves no remainder. The integer 10 ^ 30 divided by 10 then gives exactly 10 ^ 29, which no double can represent, while 10 ^ 30 divided by 7 carries on to the double quotient. The divide-by-zero error is returned ahead of this point, so the integer divisor cannot be zero. The branch that catches a decimal overflow needs nothing: with two whole operands the quotient is never larger than the dividend, so it can only overflow with a fractional divisor.

Rationals are deliberately left out. One that converts to decimal keeps going through decimal, and one that does not still ends in double. Treating whole Rationals as integers would mean relying on how that type exposes its parts and whether it reduces them, which I would have to check first. A fractional Decimal next to a huge integer is harmless in a comparison, since decimals near the top of their range have no room for a fraction and the two values are far apart.

Callers need no adjustment. The expression evaluator canonicalises the operator and calls Apply, whose signature does not move, and the altered parameter list belongs to the private Power. A mixed product that used to overflow double now succeeds as a large integer, which fits the aim because integer pairs already multiply that way. Several comments do need correcting, because they describe double as the step straight after decimal or say that powers always run in double.

Tests should pin 3 ^ 40 digit by digit, once with integer operands and once with whole Decimals, checking the result kind each time. They should cover decimal.MaxValue times 2, the subtraction that lands back inside decimal, and equality and ordering on either side of decimal.MaxValue. For division I want one even and one uneven large case, plus a zero divisor. Finally, 2 ^ -1, 1.5 ^ 2 and 10 ^ 400 should still match what FromDouble returns for the corresponding Math.Pow value.

@@ -3,10 +3,12 @@
  * typed runner error. Apply dispatches in a fixed order: concat, then equality, then Bag lifting,
  * then numeric arithmetic, and any remaining pairing is a cross-domain error. Bag lifting
  * re-enters Apply for each item, so nested Bags lift recursively. Numeric work tries exact
- * BigInteger arithmetic, then decimal, then double, and the double path reports its result through
- * NumericValues.FromDouble.
+ * BigInteger arithmetic for two integers, then decimal, then BigInteger again for whole numbers
+ * that decimal cannot hold, and double last. Powers skip the decimal step. The double path reports
+ * its result through NumericValues.FromDouble.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using Meldero.Engine.Leibniz.Numeric;
 
@@ -20,8 +22,19 @@
 /// two Bags of equal length combine item by item, and a Bag paired with a scalar applies the
 /// operator to every item. Negation is lifted over Bags the same way. Equality rejects Bag
 /// operands.</para>
+///
+/// <para>Whole numbers, whether held as integers or as decimals, keep every digit through sums,
+/// differences, products, comparisons, divisions that leave no remainder, and powers with a
+/// non-negative whole exponent whose result is within double's range. Double is used only where
+/// no exact whole-number answer is available.</para>
 /// </summary>
 internal static class Arithmetic {
+
+    /// <summary>
+    /// The largest magnitude a decimal can hold, as an integer. decimal.MinValue is its negation,
+    /// so one limit serves both signs.
+    /// </summary>
+    private static readonly BigInteger DecimalLimit = new BigInteger(decimal.MaxValue);
 
     /// <returns>The canonical spelling of an operator, mapping the alternative symbol spellings.</returns>
     public static string CanonicalOp(string op) => op switch {
@@ -176,9 +189,9 @@
     }
 
     private static EngineResult<Value> ApplyNumeric(string op, Value left, Value right) {
-        // Exact BigInteger arithmetic applies only when both sides are integers. A Rational or
-        // Decimal on either side sends +, - and * through decimal, so the result becomes a
-        // Decimal.
+        // Two integers go straight to BigInteger and give an integer. A Rational or Decimal on
+        // either side sends +, - and * through decimal, so the result becomes a Decimal; DecimalOp
+        // decides what happens beyond decimal's range.
         bool bothInteger =
             left.Kind == ValueKind.BigInteger && right.Kind == ValueKind.BigInteger;
         switch (op) {
@@ -195,11 +208,11 @@
                     ? EngineResult<Value>.Ok(NumericValues.FromBigInteger(left.AsBigInteger * right.AsBigInteger))
                     : DecimalOp(left, right, (a, b) => a * b, op);
             case "/":
-                // Division never uses the integer path: 7 / 2 yields Decimal 3.5, not a truncated
-                // integer.
+                // Division never truncates: 7 / 2 yields Decimal 3.5, not an integer. Divide turns
+                // to integers only for operands beyond decimal that divide evenly.
                 return Divide(left, right);
             case "^":
-                return Power(left, right);
+                return Power(left, right, bothInteger);
             // The comparison operators return Bool values, not numbers.
             case "<":
                 return Compare(left, right, c => c < 0);
@@ -216,25 +229,43 @@
 
     /// <summary>
     /// Tries decimal first. When an operand cannot be converted to decimal, or the operation
-    /// overflows (two values near decimal.MaxValue multiplied), the same operation is redone in
-    /// double.
+    /// overflows (two values near decimal.MaxValue multiplied), the same operation is redone by
+    /// WideFallback.
     /// </summary>
     private static EngineResult<Value> DecimalOp(Value left, Value right,
         Func<decimal, decimal, decimal> f, string op) {
         if (!NumericValues.TryToDecimal(left, out decimal a) ||
             !NumericValues.TryToDecimal(right, out decimal b)) {
-            return DoubleFallback(left, right, op);
+            return WideFallback(left, right, op);
         }
         try {
             return EngineResult<Value>.Ok(Value.Decimal(f(a, b)));
         }
         catch (OverflowException) {
+            return WideFallback(left, right, op);
+        }
+    }
+
+    /// <summary>
+    /// Redoes an operation that decimal could not carry out: exactly when both operands are whole
+    /// numbers, otherwise in double. Only +, - and * arrive here, so the default arm is
+    /// multiplication.
+    /// </summary>
+    private static EngineResult<Value> WideFallback(Value left, Value right, string op) {
+        if (!TryToInteger(left, out BigInteger l) ||
+            !TryToInteger(right, out BigInteger r)) {
             return DoubleFallback(left, right, op);
         }
-    }
-
-    /// <summary>
-    /// Only DecimalOp calls this, and only with +, - or *, so the default arm is multiplication.
+        BigInteger exact = op switch {
+            "+" => l + r,
+            "-" => l - r,
+            _ => l * r
+        };
+        return EngineResult<Value>.Ok(WholeResult(exact));
+    }
+
+    /// <summary>
+    /// Only WideFallback calls this, and only with +, - or *, so the default arm is multiplication.
     /// The operand description labels the result for NumericValues.FromDouble.
     /// </summary>
     private static EngineResult<Value> DoubleFallback(Value left, Value right, string op) {
@@ -259,6 +290,13 @@
                 return EngineResult<Value>.Fail(RunnerErrors.DivideByZero(
                     NumericValues.Describe(left) + " / " + NumericValues.Describe(right)));
             }
+            // Whole operands that divide evenly have an exact quotient. Zero divisors have already
+            // been rejected, so DivRem is safe here.
+            if (TryToInteger(left, out BigInteger dividend) &&
+                TryToInteger(right, out BigInteger divisor)) {
+                BigInteger quotient = BigInteger.DivRem(dividend, divisor, out BigInteger remainder);
+                if (remainder.IsZero) return EngineResult<Value>.Ok(WholeResult(quotient));
+            }
             return NumericValues.FromDouble(NumericValues.ToDouble(left) / rd,
                 NumericValues.Describe(left) + " / " + NumericValues.Describe(right));
         }
@@ -277,12 +315,25 @@
         }
     }
 
-    private static EngineResult<Value> Power(Value left, Value right) {
-        // Exponentiation always runs in double through Math.Pow, even for integer operands, so 2 ^
-        // 3 is computed as the double 8 before FromDouble converts it.
-        double b = NumericValues.ToDouble(left);
-        double e = NumericValues.ToDouble(right);
-        return NumericValues.FromDouble(Math.Pow(b, e),
+    /// <summary>
+    /// Raises a whole number to a non-negative whole exponent exactly, so 3 ^ 40 keeps all of its
+    /// digits. Every other power runs in double through Math.Pow: fractional bases, negative or
+    /// fractional exponents, and a Rational on either side.
+    /// </summary>
+    private static EngineResult<Value> Power(Value left, Value right, bool bothInteger) {
+        double approximate = Math.Pow(NumericValues.ToDouble(left), NumericValues.ToDouble(right));
+        // A power that overflows double is left to FromDouble. This also bounds the exact work: a
+        // finite result has about 1024 bits at most, and the bases 0, 1 and -1 never grow.
+        if (double.IsFinite(approximate) &&
+            TryToInteger(left, out BigInteger whole) &&
+            TryToInteger(right, out BigInteger exponent) &&
+            exponent.Sign >= 0 && exponent <= int.MaxValue) {
+            BigInteger exact = BigInteger.Pow(whole, (int)exponent);
+            // Two integers give an integer, as they do for +, - and *.
+            return EngineResult<Value>.Ok(
+                bothInteger ? NumericValues.FromBigInteger(exact) : WholeResult(exact));
+        }
+        return NumericValues.FromDouble(approximate,
             NumericValues.Describe(left) + " ^ " + NumericValues.Describe(right));
     }
 
@@ -290,8 +341,8 @@
         EngineResult<Value>.Ok(Value.Bool(predicate(CompareNumeric(left, right))));
 
     /// <returns>
-    /// Three-way numeric comparison: exact for two integers or for operands that both convert to
-    /// decimal; otherwise compared as doubles.
+    /// Three-way numeric comparison: exact for two whole numbers or for operands that both convert
+    /// to decimal; otherwise compared as doubles.
     /// </returns>
     private static int CompareNumeric(Value left, Value right) {
         // Integers are checked first, so values beyond decimal's range still compare exactly.
@@ -301,10 +352,41 @@
             NumericValues.TryToDecimal(right, out decimal rd)) {
             return ld.CompareTo(rd);
         }
-        // Last resort; any digits beyond double precision are lost, so two large distinct values
-        // can compare equal here.
+        // An integer beyond decimal's range against a whole Decimal: decimal.MaxValue and the
+        // integer one above it share the same double, so they must not be compared that way.
+        if (TryToInteger(left, out BigInteger li) && TryToInteger(right, out BigInteger ri))
+            return li.CompareTo(ri);
+        // Last resort, for operands that are not both whole; any digits beyond double precision
+        // are lost here.
         return NumericValues.ToDouble(left).CompareTo(NumericValues.ToDouble(right));
     }
+
+    /// <summary>
+    /// Reads a Value as an integer when that loses nothing: an integer as it is, or a Decimal
+    /// without a fractional part. A Rational is never read this way and keeps to the decimal and
+    /// double paths.
+    /// </summary>
+    private static bool TryToInteger(Value v, out BigInteger integer) {
+        switch (v.Kind) {
+            case ValueKind.BigInteger:
+                integer = v.AsBigInteger;
+                return true;
+            case ValueKind.Decimal when decimal.Truncate(v.AsDecimal) == v.AsDecimal:
+                integer = new BigInteger(v.AsDecimal);
+                return true;
+            default:
+                integer = BigInteger.Zero;
+                return false;
+        }
+    }
+
+    /// <returns>
+    /// An exact whole result as a Decimal when decimal can hold it, otherwise as an integer.
+    /// </returns>
+    private static Value WholeResult(BigInteger exact) =>
+        BigInteger.Abs(exact) <= DecimalLimit
+            ? Value.Decimal((decimal)exact)
+            : NumericValues.FromBigInteger(exact);
 
     /// <summary>
     /// Bool and Text are not numeric, so Apply never sends them to arithmetic.
